When the communication repair fails, the user sees one fixed message, "DiagProg4 Manager was unable to repair the device", whatever went wrong. The message does not say whether the log entry, the drive inspection, the disk check or the device update failed. The stored exception entry has no context either. If storing the exception details throws, the user gets no error dialog at all and the failure escapes to the screen that started the repair. A failure should say which step stopped the repair and why. The stored entries should carry the same context. The user should always get the error dialog.

Repair runs a fixed sequence inside one try block. It asks about the BETA version, announces the repair and stores a diagnostic entry. Then it builds a DriveInfo from Diagprog4Device.DriveLetter, runs checkDiskService.Run and deviceUpdateService.DownloadUpdateToDevice, and shows the summary and reset dialogs. Finally it stores the outcome entry. Any exception thrown along the way lands in a single catch. That catch calls ShowErrorDialog with the exception and the fixed text "DiagProg4 Manager was unable to repair the device.\nIf problem will still occur please try using BETA version." No additionalInfos are passed, so the stored entry holds only the exception.

The trouble with this is that at least five different things can throw, and they mean very different things to a user. An invalid drive letter makes the DriveInfo constructor throw. A failing disk check or a failing device update are different problems again, and so is a failure of the first StoreDiagnosticDetails call. All of them show the identical message. The log entry cannot tell them apart either, except by reading the stack trace.

ShowErrorDialog has its own gap. It calls logService.StoreExceptionDetails before the dialog, and nothing protects that call. The logging service is probably a remote one, so it can fail when the network is what is broken. If that call throws inside the catch of Repair, the dialog is never shown and the exception leaves Repair. The view models that await Repair then get an exception they do not expect. The same holds for the call in the else branch and for the reset instructions, which also go through ShowErrorDialog.

My plan is to keep a local currentStep string in Repair, declared before the try so the catch can read it. I set it to a short description just before each step: asking whether to use the BETA version, showing the BETA download link, announcing the repair, logging the communication problem, inspecting the device drive, running the disk check on the device drive, sending the update to the device, showing the repair summary, showing the reset instructions and logging the repair outcome. The catch then builds its message from three parts: the step, the exception's own Message as a "Reason:" line, and the existing BETA advice. It passes "Repair failed while <step>." as additionalInfos, so the stored entry carries the same context.

I also thought about one try/catch per step, each with its own message. The steps would then stop sharing one exit. The comment above the catch describes that exit, and the callers rely on Repair never throwing through it. Per-step blocks would also repeat the ShowErrorDialog call five times. A single tracked string keeps one exit and one dialog, and each step costs one extra line.

I thought as well about mapping exception types to my own wording, for example an ArgumentException meaning "bad drive letter". But an ArgumentException can just as well come from the update service. The step name already says where the failure happened, so the type mapping would only guess. The exception's Message is what the failing code itself reported, and together with the step it is specific enough.

The else branch already shows a dialog about the SD card. Today its stored entry holds a null exception and no text, so the log cannot say why validation failed. I pass the drive letter and the reported DriveType, written as "unknown" if driveInfo is null, so a fixed or network drive can be told apart from a missing one. The reset instructions also store a null-exception entry on purpose, and the comment there says so. I keep that behaviour, add a note that the instructions follow a completed repair, and extend the comment. The dialog texts in both branches stay unchanged.

In ShowErrorDialog I wrap only the StoreExceptionDetails call. If it throws, I append a line to errorMessage saying that the details could not be logged, with the logging exception's message, and still await dialogService.ShowErrorDialog. The dialog call itself stays outside the guard. If the dialog service fails, nothing else can report it, and hiding that would be worse. The summary comment claims details are always stored before the dialog and that no caller passes additionalInfos. Both claims become false, so I rewrite the comment.

The comment in the catch says no outcome entry is written there. That stays true, and I extend it to say that the failing step is stored with the exception. The comment on the first diagnostic entry, which says the entry exists even if a later step throws, also stays true. If that first call is what throws, the catch now reports "logging the communication problem" instead of a bare repair failure.

Here is an example. Take a DriveLetter that DriveInfo rejects. Today the user reads "DiagProg4 Manager was unable to repair the device.\nIf problem will still occur please try using BETA version." and the entry has empty additional info. With the change, the user reads "DiagProg4 Manager was unable to repair the device while inspecting the device drive.\nReason: " followed by the constructor's message and the same BETA advice. The entry carries "Repair failed while inspecting the device drive." A second example: the drive exists but reports Fixed. The dialog text stays the same, and the entry now carries "Drive <letter> reported type Fixed instead of Removable."

Callers that await Repair see a single difference: a logging failure inside the error path no longer escapes as an exception. The dialogs show instead. Dialog texts change only for an exception in the catch, or when the logging inside ShowErrorDialog fails. The OK branch still returns early without logging. The order of the steps and the success and failure outcome entries stay as they are.

A test should fake the services and make checkDiskService.Run throw. It should then assert that the error dialog text contains "while running the disk check on the device drive" and the exception message, and that StoreExceptionDetails received "Repair failed while running the disk check on the device drive.". A second test should make StoreExceptionDetails throw and assert that Repair completes and the error dialog is still shown, with the extra note that the details could not be logged. A third should cover the non-removable branch and check the drive type in additionalInfos.

@@ -41,6 +41,9 @@
         #region Services
         public async Task Repair()
         {
+            // Describes the step that is running, so a failure can say where the repair stopped.
+            string currentStep = "asking whether to use the BETA version";
+
             try
             {
                 string messageContent = "DiagProg4 Manager was unable to establish valid communication with the device.\nIf this problem occurs repeatedly we suggest to try using new BETA version of DiagProg4 Manager.\n" +
@@ -55,11 +58,13 @@
                     string applyButtonText = "Close application and download BETA version";
                     string denyButtonText = "Resign";
 
+                    currentStep = "showing the BETA download link";
                     await dialogService.ShowApplicationUpdateAvailableDialog(description, url, applyButtonText, denyButtonText);
 
                     return;
                 }
 
+                currentStep = "announcing the repair";
                 await dialogService.ShowConfirmDialog("DiagProg4 Manager will now try to repair the communication.\nPlease do not close CheckDisk command window!\nIt will be closed automatically!");
 
                 //-----------------Log details-----------------
@@ -70,9 +75,11 @@
 
                 // The problem is logged before the drive is inspected, so this entry exists even
                 // if a later step throws.
+                currentStep = "logging the communication problem";
                 logService.StoreDiagnosticDetails(error, managerVersion);
                 //----------------------------------------
 
+                currentStep = "inspecting the device drive";
                 DriveInfo driveInfo = new(Diagprog4Device.DriveLetter);
 
                 // Only a removable drive is treated as the device. Fixed, network or absent drives
@@ -81,18 +88,25 @@
                 if (driveInfo != null && driveInfo.DriveType == DriveType.Removable)
                 {
                     //Microsoft Chkdsk
+                    currentStep = "running the disk check on the device drive";
                     await checkDiskService.Run(Diagprog4Device.DriveLetter);
 
                     // Device update
+                    currentStep = "sending the update to the device";
                     await deviceUpdateService.DownloadUpdateToDevice();
 
+                    currentStep = "showing the repair summary";
                     await dialogService.ShowConfirmDialog("Repairing tool finished it's work.\nIf problem will still occur please try using BETA version.");
 
                     // The reset instructions go through the error-dialog helper, so an exception
-                    // entry with a null exception is stored along with them.
-                    await ShowErrorDialog(null, "Please perform manual device reset:\n1. Disconnect DiagProg4 from power supply,\n2. Wait until the screen goes blank,\n3. Plug DiagProg4 again.");
+                    // entry with a null exception is stored along with them; the additional info
+                    // marks that entry as following a completed repair.
+                    currentStep = "showing the reset instructions";
+                    await ShowErrorDialog(null, "Please perform manual device reset:\n1. Disconnect DiagProg4 from power supply,\n2. Wait until the screen goes blank,\n3. Plug DiagProg4 again.",
+                        "Manual reset requested after a completed repair.");
 
                     //-----------------Log details-----------------
+                    currentStep = "logging the repair outcome";
                     error = "Application successfuly repaired DiagProg4 device!";
 
                     logService.StoreDiagnosticDetails(error, managerVersion);
@@ -100,9 +114,13 @@
                 }
                 else
                 {
-                    await ShowErrorDialog(null, "DiagProg4 Manager was unable to validate SD card.\nAuto-repair can not be procedeed.");
+                    // The stored entry records what the drive reported, so a fixed or network drive
+                    // can be told apart from a missing one.
+                    await ShowErrorDialog(null, "DiagProg4 Manager was unable to validate SD card.\nAuto-repair can not be procedeed.",
+                        $"Drive {Diagprog4Device.DriveLetter} reported type {driveInfo?.DriveType.ToString() ?? "unknown"} instead of Removable.");
 
                     //-----------------Log details-----------------
+                    currentStep = "logging the repair outcome";
                     error = "Application was unable to repair DiagProg4 device!";
 
                     logService.StoreDiagnosticDetails(error, managerVersion);
@@ -112,18 +130,31 @@
             catch (Exception exception)
             {
                 // When this catch runs, no repaired or unable-to-repair outcome entry is written;
-                // only the exception details are stored.
-                await ShowErrorDialog(exception, "DiagProg4 Manager was unable to repair the device.\nIf problem will still occur please try using BETA version.");
+                // only the exception details are stored, together with the step that failed.
+                string errorMessage = $"DiagProg4 Manager was unable to repair the device while {currentStep}.\n" +
+                    $"Reason: {exception.Message}\n" +
+                    "If problem will still occur please try using BETA version.";
+
+                await ShowErrorDialog(exception, errorMessage, $"Repair failed while {currentStep}.");
             }
         }
 
         /// <summary>
-        /// Exception details are always stored before the dialog is shown. additionalInfos defaults
-        /// to empty, and no caller here passes a value for it.
+        /// Exception details are stored before the dialog is shown. If storing them fails, the
+        /// dialog is still shown and says that the details could not be logged, so the user is
+        /// never left without a message. additionalInfos defaults to empty.
         /// </summary>
         private async Task ShowErrorDialog(Exception exception, string errorMessage, string additionalInfos = "")
         {
-            logService.StoreExceptionDetails(exception, additionalInfos);
+            try
+            {
+                logService.StoreExceptionDetails(exception, additionalInfos);
+            }
+            catch (Exception logException)
+            {
+                errorMessage += $"\n(The error details could not be logged: {logException.Message})";
+            }
+
             await dialogService.ShowErrorDialog(errorMessage);
         }
         #endregion
